Exporting a hardware zone over an existing file destroys that file even when the zone cannot be turned into JSON: the target has already been emptied by the time the failure surfaces. A failure to produce the JSON should leave the chosen file as it was, and create no empty one. The error box should also say that a hardware zone export failed, since it currently speaks of a sequence.

The export handler opens its target with `File.CreateText` and only then calls `JsonConvert.SerializeObject` inside the using block. `File.CreateText` creates the file if it is missing and truncates it if it exists, so the target is already empty while the zone is still being serialized. If serialization throws, for instance because a property getter somewhere in the zone fails, the using block closes the writer, nothing has been written, and the exception moves on to the catch. The user sees an error, but an earlier export picked as the target is gone.

The cause is purely the order of two steps that do not depend on each other. The JSON is built as one complete string, `ot`, before any of it is written, so nothing is gained by holding the file open during that time. I build `ot` first and open the file only once the text exists. The serializer settings stay as they are, with `TypeNameHandling.Auto` and `PreserveReferencesHandling.Objects`, and so does the writer, so a successful export has the same content as today. Peak memory should not grow in any way that matters, because the full string is already held in memory now.

Take a target `Z.hwzone` that holds a good export of 200 KB, and a zone whose serialization throws with the message "Bad value". Today the file ends up at 0 bytes and the box reads "Error occurred while exporting sequence! Message: Bad value". With the new order the file keeps its 200 KB, because `File.CreateText` is never reached, and the box reads "Error occurred while exporting hardware zone! Message: Bad value". If `Z.hwzone` does not exist yet, today's code leaves an empty file under that name, which could pass for a real export; afterwards no file appears. The wording belongs to the same repair: someone who has just tried to save a zone needs to know which export failed, and this handler serializes `hwZ`, not a single sequence.

I considered writing to a temporary file and swapping it into place, which would also cover a disk that fills up during `writer.Write`. That brings in cleanup, leftover files and replacement rules for a folder the user chose, which is more than this ordering mistake calls for. A failure during the write itself can therefore still leave a damaged target, and I accept that limit. A target that cannot be opened, such as a read-only file, still throws from `File.CreateText` into the same catch, only after the serialization work instead of before it.

The handler keeps its signature, so the menu command that forwards `sender` and `e` to it needs no change. The telemetry event is still sent ahead of both steps, so failed attempts are counted as they are now. A check should pin down three things: a zone that fails to serialize leaves an existing target byte for byte intact, the same failure with a new name creates no file, and a healthy zone still overwrites an old export completely.

@@ -627,15 +627,15 @@
                         Telemetry.TrackEvent($"Hardware zone export" +
                             $" | sequences: {hwZ.Sequences.Count}");
 
-                        // Create the file.
-                        using (StreamWriter writer = File.CreateText(fileDialog.FileName))
-                        {
-                            // TypeNameHandling.Auto adds "$type" where a value's runtime type
-                            // differs from its declared type. PreserveReferencesHandling.Objects
-                            // writes each shared object once and refers back to it with
-                            // "$id"/"$ref". ImportSequence and CopySequence read with the same
-                            // settings.
-                            string ot = JsonConvert.SerializeObject(hwZ,
+                        // The zone is serialized before the file is opened, because
+                        // File.CreateText empties an existing file at once. If serialization
+                        // fails, the chosen file is left as it was.
+                        // TypeNameHandling.Auto adds "$type" where a value's runtime type
+                        // differs from its declared type. PreserveReferencesHandling.Objects
+                        // writes each shared object once and refers back to it with
+                        // "$id"/"$ref". ImportSequence and CopySequence read with the same
+                        // settings.
+                        string ot = JsonConvert.SerializeObject(hwZ,
                                      Newtonsoft.Json.Formatting.Indented,
                                      new JsonSerializerSettings
                                      {
@@ -644,6 +644,10 @@
 
                                      }
                                      );
+
+                        // Create the file.
+                        using (StreamWriter writer = File.CreateText(fileDialog.FileName))
+                        {
                             // Flush pushes the text out before the using block disposes the
                             // writer.
                             writer.Write(ot);
@@ -657,7 +661,7 @@
                 Telemetry.TrackException(ex);
                 // Errors go to telemetry and a confirmation box; unlike the import handler,
                 // nothing is written to _log.
-                BridelorMessageBox.ShowErrorMessageToConfirm("Error occurred while exporting sequence! Message: " + ex.Message);
+                BridelorMessageBox.ShowErrorMessageToConfirm("Error occurred while exporting hardware zone! Message: " + ex.Message);
             }
         }
 
